The level scene that the example and the tests run against always holds exactly one soldier. Real missions ask the player to devour several humans, so anything that depends on more than one enemy cannot be exercised: kill counts, the attack trigger picking among soldiers, ragdolls on several bodies at once. Building a level should accept how many enemies to place, default to one, and keep today's scene unchanged when no count is given. Each enemy should get a distinct name and position, all of them should be reachable afterwards, and a count below one should be refused before the old scene is cleared.

Today Build(int level) creates one enemy inline. It makes a GameObject named "Soldier" tagged "Enemy", puts it at (0, 0, 20), and gives it an Animator, a Rigidbody, a Collider and an NPCAnimationController. Under it go an "AI" child with an AIRig, a "Body" child and an inactive "Ragdoll" child whose "Pelvis" has a Collider and a Rigidbody. A RagdollSetter is wired to those children through Host.SetField, and PerformanceOptimization comes last. The result lands in the static enemy field, which the example program and the tests use to send trigger messages and to look up the AIRig.

The gap is that the count is fixed at one. A mission that asks for several humans, or any check of how the player's detector and attack behave with more than one target in range, has nothing to run against. Tests that want a second soldier have to put it together themselves, and that means repeating the whole ragdoll wiring, including the private fields set through Host.SetField. That wiring is the part most likely to drift from what Build does.

I pull the enemy construction into a public static helper, makeEnemy(string name, Vector3 position). It builds exactly what the inline block builds today, in the same order: tag, position, Animator, Rigidbody, Collider, NPCAnimationController, the AI child, Body, the inactive Ragdoll with its Pelvis, the RagdollSetter fields, then PerformanceOptimization. Keeping that order matters. AddComponent runs Awake at once, so moving a component earlier or later could change what a script sees when it wakes. The local is called soldier rather than enemy so it does not hide the static field of that name inside the method. The helper is public like make and placeholders, so a test that needs an extra NPC can build a real one.

Build gets a second parameter, int enemyCount = 1. Because it is optional, every existing Build(0) call still compiles and still builds one soldier. Inside Build the inline block becomes a loop that fills a new static array, enemies, and then sets enemy to enemies[0]. Callers that drive Level.enemy keep getting the same object: the first soldier, named "Soldier", at (0, 0, 20).

Placement needs thought. Stacking the extra soldiers on the same spot would make colliders overlap. Spreading them along +z would put the second one at z = 30 with a step of 10, which is where the hurdle sits. So the enemies all stay on z = 20 and fan out along x, alternating sides. The offset is ((index + 1) / 2) * enemySpacing in integer division, negated for odd indices. With enemySpacing at 5, that gives x = 0, -5, 5, -10, 10 for indices 0 to 4. Index 0 always comes out at x = 0, so the single-enemy scene is exactly today's. The position rule goes in its own public enemyPosition(int index), so a test can assert where soldier i should stand without repeating the arithmetic.

For names, the first stays "Soldier" so any GameObject.Find("Soldier") keeps working. The rest are "Soldier1", "Soldier2" and so on, so each can be found by name and none is mistaken for the first.

A count below one has to be refused. Zero enemies would leave enemies empty, so setting enemy to enemies[0] would throw IndexOutOfRangeException partway through Build, after the old scene was already cleared. Negative counts mean nothing. Build therefore throws ArgumentOutOfRangeException carrying the parameter name and value. It does this as its very first step, before Host.Clear, so a bad call leaves the previous scene and clock in place instead of half-clearing them. The file has no other argument checks, but this one guards the parameter being introduced, not something already there.

I considered taking an array of positions instead of a count. That would push the layout work onto every caller and make the common case wordier, and the hurdle at (0, 0, 30) shows that positions in this scene are chosen with care. A count with a fixed, documented layout keeps callers simple. A caller who needs an unusual layout can still call makeEnemy directly after Build. I also considered leaving enemy alone and adding the extras under a different field only, but having enemies[0] be the same object as enemy gives one source of truth.

Some comments need mending. The class summary says the static fields hold the objects Program drives. It now also says that enemy is the first of several and enemies holds them all. The attack trigger comment speaks of "the enemy's collider" and of the enemy being tagged Enemy. That is still true, but every soldier is now tagged Enemy and any of their colliders will be kept, so I reword it. The old "20 units along +z" remark moves to the loop and the position helper, where it now covers the whole layout.

There are tag lookups to keep in mind. Scene scripts that call FindWithTag("Enemy") probably get whichever tagged object the host returns first. With one soldier that is unambiguous. With several it may be any of them. This is a reason the default stays at one, and something a multi-enemy test should not rely on without checking how Host orders the scene.

Reruns need care too. Build already calls Host.Clear first, and enemies is reassigned on every call, so building with three enemies and then with one leaves an array of length one pointing at the new soldier. No stale references survive from the earlier scene.

Two examples make the behaviour concrete. Build(0) today leaves a single "Soldier" at (0, 0, 20). Afterwards it leaves the same soldier with the same components, plus enemies of length 1 holding it. Build(0, 3) is not possible today. Afterwards it makes "Soldier" at (0, 0, 20), "Soldier1" at (-5, 0, 20) and "Soldier2" at (5, 0, 20), each with its own AI, body, inactive ragdoll and RagdollSetter, and enemy is the first. Build(0, 0) throws and leaves the previous scene alone.

A test should pin down several things. Build(0) still yields exactly one object tagged Enemy, with enemies[0] the same reference as enemy. Build(0, 3) yields three soldiers whose positions equal enemyPosition(0..2) and whose names are distinct. Each soldier's Ragdoll child starts inactive and its AIRig sits under its own AI child. A count of zero throws ArgumentOutOfRangeException without wiping the scene built before it. It is also worth checking that sending OnTriggerEnter with the second soldier's collider to the attack trigger behaves like sending the first's.

@@ -9,13 +9,26 @@
 
 /// <summary>
 /// Builds one level's scene for Program. Build must run before Play, and the static fields hold the
-/// objects that Program drives directly.
+/// objects that Program drives directly. A level may hold several enemies: enemy is the first of
+/// them and enemies holds them all.
 /// </summary>
 public static class Level
 {
 	public static GameObject player;
 	public static GameObject attackTrigger;
+	/// <summary>
+	/// The first of enemies, kept for the callers that drive a single enemy.
+	/// </summary>
 	public static GameObject enemy;
+	/// <summary>
+	/// Every enemy Build placed, in order; enemies[0] is enemy. Its length is the count passed
+	/// to Build.
+	/// </summary>
+	public static GameObject[] enemies;
+	/// <summary>
+	/// How far apart, along x, Build sets neighbouring enemies of a level.
+	/// </summary>
+	public const float enemySpacing = 5f;
 	public static GameObject hurdle;
 	public static GameObject hydrant;
 
@@ -43,6 +56,47 @@
 	}
 
 	/// <summary>
+	/// Where Build puts enemy index: 20 units along +z, the direction the player's transform faces
+	/// at heading 0, and fanned out along x, alternately left and right. The x values run 0,
+	/// -enemySpacing, enemySpacing, -2 * enemySpacing, 2 * enemySpacing and so on, which keeps
+	/// every enemy clear of the hurdle at z 30.
+	/// </summary>
+	public static Vector3 enemyPosition(int index)
+	{
+		int step = (index + 1) / 2;
+		float x = (index % 2 == 0 ? 1 : -1) * step * enemySpacing;
+		return new Vector3(x, 0, 20);
+	}
+
+	/// <summary>
+	/// Builds one soldier tagged Enemy at position, with its AI, animation and a ragdoll that
+	/// starts inactive. Build calls it once per enemy; tests may call it to add one more.
+	/// </summary>
+	public static GameObject makeEnemy(string name, Vector3 position)
+	{
+		GameObject soldier = make(name, "Enemy");
+		soldier.transform.position = position;
+		soldier.AddComponent<Animator>();
+		soldier.AddComponent<Rigidbody>();
+		soldier.AddComponent<Collider>();
+		soldier.AddComponent<NPCAnimationController>();
+		make("AI", parent: soldier).AddComponent<AIRig>();
+		GameObject body = make("Body", parent: soldier);
+		GameObject ragdoll = make("Ragdoll", parent: soldier);
+		// The ragdoll starts inactive, so child searches that skip inactive objects miss its
+		// pelvis Rigidbody until it is activated.
+		ragdoll.SetActive(false);
+		GameObject pelvis = make("Pelvis", parent: ragdoll);
+		pelvis.AddComponent<Collider>();
+		RagdollSetter setter = soldier.AddComponent<RagdollSetter>();
+		Host.SetField(setter, "nonRagdollObjects", new GameObject[] { body });
+		Host.SetField(setter, "ragdollObject", ragdoll);
+		Host.SetField(setter, "pelvisRagdoll", pelvis.AddComponent<Rigidbody>());
+		soldier.AddComponent<PerformanceOptimization>();
+		return soldier;
+	}
+
+	/// <summary>
 	/// Runs Math.Round(seconds / 0.05) frames of 0.05 s each: 2 s is 40 frames and 0.1 s is 2.
 	/// Anything under 0.025 s runs no frame.
 	/// </summary>
@@ -54,8 +108,17 @@
 		}
 	}
 
-	public static void Build(int level)
-	{
+	/// <summary>
+	/// Builds the scene for level with enemyCount soldiers, one by default. The first is named
+	/// Soldier and the rest Soldier1, Soldier2 and so on, placed by enemyPosition. A count under 1
+	/// throws ArgumentOutOfRangeException before the old scene is cleared.
+	/// </summary>
+	public static void Build(int level, int enemyCount = 1)
+	{
+		if (enemyCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("enemyCount", enemyCount, "A level needs at least one enemy.");
+		}
 		// Clearing first lets Build run again: the old scene, coroutines, pending Destroys,
 		// resources and clock are all dropped.
 		Host.Clear();
@@ -129,33 +192,21 @@
 		attack.dust_effect_left = make("DustLeft", parent: player).AddComponent<ParticleSystem>();
 		attack.dust_effect_right = make("DustRight", parent: player).AddComponent<ParticleSystem>();
 		player.AddComponent<PlayerCollisionController>();
-		// A child trigger. Program sends it OnTriggerEnter with the enemy's collider, and
-		// NPCDetector keeps that collider because the enemy is tagged Enemy.
+		// A child trigger. Program sends it OnTriggerEnter with an enemy's collider, and
+		// NPCDetector keeps that collider because every enemy is tagged Enemy.
 		attackTrigger = make("AttackTrigger", parent: player);
 		attackTrigger.AddComponent<Collider>().isTrigger = true;
 		attackTrigger.AddComponent<NPCDetectorCougarEdition>();
 		attackTrigger.AddComponent<TutorialDetector>();
 
-		enemy = make("Soldier", "Enemy");
-		// 20 units along +z, the direction the player's transform faces at heading 0.
-		enemy.transform.position = new Vector3(0, 0, 20);
-		enemy.AddComponent<Animator>();
-		enemy.AddComponent<Rigidbody>();
-		enemy.AddComponent<Collider>();
-		enemy.AddComponent<NPCAnimationController>();
-		make("AI", parent: enemy).AddComponent<AIRig>();
-		GameObject body = make("Body", parent: enemy);
-		GameObject ragdoll = make("Ragdoll", parent: enemy);
-		// The ragdoll starts inactive, so child searches that skip inactive objects miss its
-		// pelvis Rigidbody until it is activated.
-		ragdoll.SetActive(false);
-		GameObject pelvis = make("Pelvis", parent: ragdoll);
-		pelvis.AddComponent<Collider>();
-		RagdollSetter setter = enemy.AddComponent<RagdollSetter>();
-		Host.SetField(setter, "nonRagdollObjects", new GameObject[] { body });
-		Host.SetField(setter, "ragdollObject", ragdoll);
-		Host.SetField(setter, "pelvisRagdoll", pelvis.AddComponent<Rigidbody>());
-		enemy.AddComponent<PerformanceOptimization>();
+		// The first enemy keeps the name Soldier and stands at (0, 0, 20), so a level with one
+		// enemy is the same as before; the others fan out beside it.
+		enemies = new GameObject[enemyCount];
+		for (int i = 0; i < enemyCount; i++)
+		{
+			enemies[i] = makeEnemy(i == 0 ? "Soldier" : "Soldier" + i, enemyPosition(i));
+		}
+		enemy = enemies[0];
 
 		hurdle = make("Hurdle", "Hurdle");
 		hurdle.transform.position = new Vector3(0, 0, 30);
